Today the order-lookup retry count, the pause between lookups and the cache lifetime for methods and profile data are fixed at 6, 500 ms and 30 minutes. The API base URL and the Components script URL can already be overridden through environment variables, but these tuning values cannot. On slow stores the return handler may give up too early, and for testing a shorter cache is handy. Let operators override them with MOLLIE_ORDER_LOOKUP_RETRIES, MOLLIE_ORDER_LOOKUP_DELAY_MS and MOLLIE_METHODS_CACHE_MINUTES. When a variable is missing or invalid, the current defaults must stay in force.

The defaults class mixes two kinds of values. Some are protocol facts, such as endpoint names, metadata keys, route names and locale keys, and they must never change. Others are operational knobs. `ApiBaseUrl` and `ComponentsScriptUrl` are already read from the environment with a literal fallback, using the pattern `Environment.GetEnvironmentVariable(...) ?? "..."`. The other knobs are plain literals: `MethodsCacheMinutes` is 30, `OrderLookupRetries` is 6 and `OrderLookupDelayMs` is 500. Those three are exactly the values an operator would want to tune for a given host. With them the return handler waits at most about six extra half-second pauses for an order to appear, and methods and profile data are served from cache for half an hour.

The need comes from the fact that these numbers depend on the deployment. A busy store where order placement lags behind the consumer coming back from Mollie needs more retries or a longer pause. A developer switching methods on and off in the Mollie dashboard does not want to wait thirty minutes to see the result. Today the only way to change any of them is to rebuild the plug-in.

I follow the mechanism the class already uses rather than adding fields to the plug-in's settings page. A settings-based option would need a settings property, a configuration model, view changes and stored setting values. That is a lot of surface for values most merchants should never touch, and it would change stored data. Environment variables keep the knobs out of the admin UI, are read once when the type initialises, and match how the two URLs are handled. The `??` shortcut does not work for integers, because the string has to be parsed. So I add one small private static helper. It reads the variable, treats null or whitespace as "not set", and parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the host culture cannot change the result. It returns the default when parsing fails or the value is below a given minimum. That needs `using System.Globalization;` at the top. The implicit usings that make `Environment` available do not cover that namespace.

The minimums differ per value. For `OrderLookupRetries` zero is meaningful, since it means no extra attempts, so the floor is 0. For `OrderLookupDelayMs` a pause of 0 is also acceptable, so its floor is 0 as well. For `MethodsCacheMinutes` I set the floor to 1. A zero or negative lifetime is probably not something the caching code expects, and the safest response to such input is to keep the 30-minute default rather than pass it through. Negative values are rejected everywhere and fall back to the default instead of being clamped. A typo then behaves like an unset variable, not like an extreme setting.

Some examples. With none of the variables set, all three properties keep 30, 6 and 500, exactly as today, so every existing caller gets the same numbers. With MOLLIE_ORDER_LOOKUP_RETRIES set to "10" and MOLLIE_ORDER_LOOKUP_DELAY_MS set to " 250 ", the handler gets 10 and 250; surrounding whitespace is trimmed. With MOLLIE_METHODS_CACHE_MINUTES set to "0" or "abc", `MethodsCacheMinutes` stays 30. With MOLLIE_ORDER_LOOKUP_RETRIES set to "-3", it stays 6.

Some edge cases remain. The properties are get-only auto-properties with initialisers, so the values are fixed once per process when the type is first used, like the URL properties. Changing a variable therefore needs an application restart, and the doc comments should say the values can be overridden without suggesting they are live. There is no upper bound. A very large delay times a large retry count could keep a request open for a long time, but that is an explicit operator choice, and capping it would be a second, arbitrary policy. The helper is a method rather than a static field, so the textual order of initialisers within the partial class does not matter.

Nothing outside this class needs to change. The property names and types stay as they are, so the controller, the API client and the payment manager keep compiling. They will probably pick up overridden values wherever they already read these properties. I update the summary comments of the three properties to name their variables and, where relevant, the minimum, so the comments stay accurate.

A test should pin down the parsing rules: unset or blank gives the default; a valid number at or above the minimum is returned; values below the minimum and non-numeric strings give the default; surrounding whitespace is tolerated. Because the properties initialise once per process, the rules are easiest to check through the helper directly. Checking through the properties probably needs a fresh process with the variables set before the type loads.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MelveVo.Plugin.Payments.MolliePayment;
 
 public static partial class MollieDefaults
@@ -57,9 +59,10 @@
 
     /// <summary>
     /// How long cached methods and profile data may be served before being
-    /// refreshed from Mollie.
-    /// </summary>
-    public static int MethodsCacheMinutes { get; } = 30;
+    /// refreshed from Mollie. Can be overridden with the
+    /// MOLLIE_METHODS_CACHE_MINUTES environment variable (at least 1).
+    /// </summary>
+    public static int MethodsCacheMinutes { get; } = GetIntFromEnvironment("MOLLIE_METHODS_CACHE_MINUTES", 30, 1);
 
     /// <summary>
     /// Customer attribute holding the Mollie customer identifier.
@@ -164,14 +167,17 @@
 
     /// <summary>
     /// Number of additional attempts made when the return handler cannot
-    /// find an order.
-    /// </summary>
-    public static int OrderLookupRetries { get; } = 6;
-
-    /// <summary>
-    /// Pause between order lookup attempts, in milliseconds.
-    /// </summary>
-    public static int OrderLookupDelayMs { get; } = 500;
+    /// find an order. Can be overridden with the
+    /// MOLLIE_ORDER_LOOKUP_RETRIES environment variable (at least 0).
+    /// </summary>
+    public static int OrderLookupRetries { get; } = GetIntFromEnvironment("MOLLIE_ORDER_LOOKUP_RETRIES", 6, 0);
+
+    /// <summary>
+    /// Pause between order lookup attempts, in milliseconds. Can be
+    /// overridden with the MOLLIE_ORDER_LOOKUP_DELAY_MS environment
+    /// variable (at least 0).
+    /// </summary>
+    public static int OrderLookupDelayMs { get; } = GetIntFromEnvironment("MOLLIE_ORDER_LOOKUP_DELAY_MS", 500, 0);
 
     /// <summary>
     /// Mollie caps the description at 255 characters.
@@ -229,4 +235,19 @@
     public static string PaymentPreparationExceptionLocaleKey => "Plugins.Payments.Mollie.Messages.PaymentPreparationException";
     public static string PaymentRejectedByMerchantLocaleKey => "Plugins.Payments.Mollie.Messages.PaymentRejectedByMerchant";
     public static string PaymentUpdateErrorLocaleKey => "Plugins.Payments.Mollie.Messages.PaymentUpdateError";
+
+    /// <summary>
+    /// Reads a whole number from the given environment variable, falling back
+    /// to the default when it is absent, blank, invalid or below the minimum.
+    /// </summary>
+    private static int GetIntFromEnvironment(string variable, int defaultValue, int minValue)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+            return defaultValue;
+
+        return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= minValue
+            ? parsed
+            : defaultValue;
+    }
 }
